The host can only be driven by typing commands or piping a file into standard input. That makes repeatable sessions awkward. Every note in such a file prints the usage text, and a mistyped command is reported and then skipped, so the following commands run against the wrong state. There is also no way to build a session from smaller reusable pieces.

I want to name script files after the data file on the command line, and to run one from inside a session with `run FILE`. `#` lines should be comments. A script should echo what it runs and stop at its first failing line, saying where.

The host starts the server and the scene in `Start`. `Main` then reads standard input line by line and passes each line to `Run`. `Run` splits the line on spaces and switches on the first word. Any exception is caught and printed together with the usage text in `kCOMMANDS`, and `Engine.Settle()` is always called at the end. `Run` returns nothing, so whoever calls it cannot tell a command that worked from one that failed. Today that caller is only the stdin loop and the tests. The loop does not care about failures: it moves on to the next line, and that suits someone typing at a prompt.

The problem shows up once commands are kept in a file. Take a file holding `# open the gem tab`, then `send Shop SelectTab Gem`, then `clik ItemItem0001`, then `wait 1`. Piped in today, the first line splits into the words `#`, `open`, `the`, `gem`, `tab`. The word `#` matches no case, so the default branch prints the usage text. The second line works. The third falls through to the default branch and prints usage again. The fourth still passes a second of game time against a shop where nothing was clicked. Nothing marks which line went wrong, and none of the input is echoed, so the output cannot be read back against the file.

I want scripts to be something the host understands directly, not a stream it happens to read. Three things follow from that. A command runs a file, and extra arguments to `Main` name files to play before the prompt takes over. Comment lines do nothing. A failing line stops its script and reports the file and the line number. To stop, the script runner has to know whether `Run` succeeded. So `Run` changes from `void` to `bool`. It returns false when the catch fires, when the first word is unknown (the default branch), or when a nested `run` reports failure. Every existing call site, the test suite included, calls `Host.Run(...)` as a statement, so the new return type breaks nothing. I considered a private worker that returns the flag behind a `void` `Run`, but that adds a second entry point for no benefit.

I treat an unknown command as a failure on purpose. In a script it is almost always a typo, and continuing past it is exactly the silent drift I described. The default branch still prints `kCOMMANDS` as before, so someone at the prompt sees the same thing. The catch still prints `e.Message` followed by the usage text. Only its comment changes: standard input goes on to the next line, while a script stops there.

Comments are handled at the top of `Run`. If there is at least one word and it starts with `#`, `Run` returns true straight away, without printing and without settling. Nothing was started, so there is nothing to settle. Putting the check in `Run`, and not only in the script reader, means `#` lines typed or piped into standard input are quiet too. The ordinal comparison keeps the check independent of culture, in line with the invariant parse in `wait`. A blank line still gives no words. `FirstOrDefault` is still null, so the usage text is still printed when someone presses enter at the prompt, and `Run` returns false in that case.

The file reader, `RunScript`, reads the whole file with `File.ReadAllLines` before running anything. A missing or unreadable file therefore throws before any command takes effect. That method needs `System.IO`, so the import comes along with it. Lines that are empty or only whitespace are skipped inside scripts, so a script can use blank lines for spacing without tripping the blank-line usage text. Every other line, comments included, is echoed as `> ` plus the line before `Run` sees it. Any output from the command follows its echo, and the run reads as a transcript. When `Run` returns false, the method prints `stopped at PATH:N` with a one-based line number and returns false. It returns true only when it reaches the end.

On the example above, the new behaviour is this. The comment echoes and does nothing. The `send` echoes and switches the tab. `clik ItemItem0001` echoes, prints the usage text, and then `stopped at demo.txt:3`, assuming the file is called demo.txt. The `wait 1` never runs. A correct file of the same shape plays to the end, and `RunScript` returns true.

Inside `Run`, the `run` case passes the remaining words, joined by single spaces, as the path, the same way `gem` rebuilds its contents. A path with single spaces therefore survives the split. Runs of spaces collapse because of `RemoveEmptyEntries`, which I accept. Bare `run` gives an empty path. `File.ReadAllLines` rejects that with an exception, and the catch reports it like any other missing argument. Because the `run` case sits inside `Run`'s try block, a bad file inside a session is just a failed command.

Nesting is where care is needed. A script may say `run other.txt`, and so `RunScript` calls `Run`, which calls `RunScript` again. A script that runs itself, directly or through another, would recurse until the stack overflows. That cannot be caught, and it would kill the host. So a static counter tracks the depth. `RunScript` throws `InvalidOperationException` when the counter has already reached `kMAX_SCRIPT_DEPTH`, which is eight, and it increments and decrements around the loop in a `finally`. For a script that runs itself, the eighth level's `run` throws. The catch in that level's `Run` reports it, and each level prints its own `stopped at` line on the way out. The result is a readable chain from the innermost file out to the outermost. The counter sits before the read, so the limit applies even when the file does not exist.

Relative paths resolve against the working directory, just as the data file argument does. I thought about resolving nested paths against the including script's folder. But that would mean tracking a current directory, and it would behave differently from the data file and from `run` typed at the prompt. One rule is easier to explain.

In `Main`, every argument after the first is played in order through `RunScript` before the stdin loop starts. Each call gets its own try, so a file that cannot be read prints its message and the next one still runs. One whose commands fail has already reported where it stopped. The server is still disposed when input ends, because all of this sits inside the same `using`. The header comment says input comes only from standard input, and the `Main` comment mentions only the data file. Both need to mention the scripts, and `kCOMMANDS` gains `run FILE` and `# comment`, so the usage text users see changes accordingly.

A test should pin down several cases. A script's echo goes to the console, and a failing line stops the script with the right one-based line number. `Run` returns true for a comment and for a good command, and false for an unknown word and for a command that throws. A self-running script ends with the depth message and does not crash. A missing file named on the command line is reported, and the next file still plays. The existing tests need nothing new, since their `Run` calls compile unchanged.

@@ -1,18 +1,34 @@
-// The host: does the engine's part. Builds the shop scene against the game server stand-in, then
-// takes taps from standard input, one command a line, and plays frames after each until only timed
-// waits are left.
+// The host: does the engine's part. Builds the shop scene against the game server stand-in, plays
+// any script files named after the data file, then takes taps from standard input, one command a
+// line, and plays frames after each until only timed waits are left.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
-    private const string kCOMMANDS = "commands: show | click NAME | send NAME METHOD [ARG] | item NAME ROW | gem NAME COINS PRICE Y|N [CONTENTS...] | wait SECONDS";
+    private const string kCOMMANDS = "commands: show | click NAME | send NAME METHOD [ARG] | item NAME ROW | gem NAME COINS PRICE Y|N [CONTENTS...] | wait SECONDS | run FILE | # comment";
+
+    // Scripts may run other scripts, but only this deep, so one that runs itself stops with a
+    // message instead of overflowing the stack.
+    private const int kMAX_SCRIPT_DEPTH = 8;
+
+    private static int _scriptDepth;
 
     public static void Main(string[] args) {
-        // The data file defaults to stubs/shop.json; disposing the server once input ends closes
-        // its listener.
+        // The data file defaults to stubs/shop.json; any further arguments are scripts, played in
+        // order before standard input is read. Disposing the server once input ends closes its
+        // listener.
         using (Start(args.Length > 0 ? args[0] : "stubs/shop.json")) {
+            foreach (string script in args.Skip(1)) {
+                // A script that cannot be read is reported, and the next one still runs.
+                try {
+                    RunScript(script);
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                }
+            }
             string line;
             // Reads until standard input ends, when ReadLine gives null; each line is one command.
             while (null != (line = Console.ReadLine())) {
@@ -42,10 +58,20 @@
         return server;
     }
 
-    public static void Run(string line) {
+    /// <summary>
+    /// Runs one command line and settles. Returns false when the command failed or was not known,
+    /// so a script can stop there; a comment line does nothing and returns true.
+    /// </summary>
+    public static bool Run(string line) {
         // RemoveEmptyEntries lets several spaces separate words. A blank line gives no words, so
         // FirstOrDefault is null and the usage text is printed.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose first word starts with # is a comment: nothing runs, so nothing needs
+        // settling.
+        if (w.Length > 0 && w[0].StartsWith("#", StringComparison.Ordinal)) {
+            return true;
+        }
+        bool ok = true;
         try {
             // A missing word throws IndexOutOfRangeException and a bad number throws
             // FormatException; both land in the catch below.
@@ -84,17 +110,58 @@
                     // passes that much game time, so timed waits that have run out resume.
                     Engine.Frame(float.Parse(w[1], CultureInfo.InvariantCulture));
                     break;
+                case "run":
+                    // The rest of the line is the path, so a name with single spaces survives the
+                    // split; the script's own failures make this command fail too.
+                    ok = RunScript(string.Join(" ", w.Skip(1)));
+                    break;
                 default:
                     Console.WriteLine(kCOMMANDS);
+                    ok = false;
                     break;
             }
         } catch (Exception e) {
-            // Any failure is reported, and the loop goes on to the next line.
+            // Any failure is reported; standard input goes on to the next line, while a script
+            // stops there.
             Console.WriteLine(e.Message + "\n" + kCOMMANDS);
+            ok = false;
         }
         // Runs even after a failed command, so whatever a command started finishes before the next
         // line is read.
         Engine.Settle();
+        return ok;
+    }
+
+    /// <summary>
+    /// Plays a file of commands, one a line, echoing each before it runs. Blank lines are skipped.
+    /// Stops at the first failing line, printing its file and line number, and returns false;
+    /// returns true when every line ran.
+    /// </summary>
+    public static bool RunScript(string path) {
+        if (_scriptDepth >= kMAX_SCRIPT_DEPTH) {
+            throw new InvalidOperationException("scripts nested deeper than " + kMAX_SCRIPT_DEPTH + " at " + path);
+        }
+        // Reading every line first means a missing file fails before any command runs. Relative
+        // paths are taken from the working directory, like the data file.
+        string[] lines = File.ReadAllLines(path);
+        ++_scriptDepth;
+        try {
+            for (int i = 0; i < lines.Length; ++i) {
+                if (string.IsNullOrWhiteSpace(lines[i])) {
+                    continue;
+                }
+                // The echo comes before the command's own output, so a run reads as a transcript.
+                Console.WriteLine("> " + lines[i]);
+                if (!Run(lines[i])) {
+                    // Line numbers count from one, as an editor shows them.
+                    Console.WriteLine("stopped at " + path + ":" + (i + 1));
+                    return false;
+                }
+            }
+            return true;
+        } finally {
+            --_scriptDepth;
+        }
     }
 
     /// <summary>
